The HOG result sequence only works with exactly eight sprites. With fewer, the last turn never comes, so the sprites that have flown up stay there and the activator is never revealed. With more, the extra launch can interrupt the fade. I want each result screen to state how many sprites it launches, and to tune the launch gaps and the initial flight speed, because a long row needs a tighter rhythm than a short one. These settings should be made once per screen. Sprites beyond the stated number must not stall the rest. An eight-sprite screen that sets nothing must play as it does now.

The sequence is driven by one shared counter, nextFly. A sprite launches when its flyTurn equals that counter and then schedules FlyNext to move it on. What ties this to eight sprites is a handful of literals: the launch code asks whether nextFly is 7 to pick the longer delay, the fade waits for nextFly==8, the reveal waits for nextFly==8 too, and only the instance with flyTurn==7 grows the activator.

Six sprites, turns 0 to 5, show the problem. Turn 5 launches, nextFly goes to 6, and nobody owns turn 6. The fade condition compares 6 with 8 and is false on every frame, so alpha stays where it is. The reveal needs an alpha of zero and the same 8, so it never runs either. The screen hangs with its sprites in the air.

Nine sprites fail differently. When nextFly reaches 8 the fade opens, but the sprite with flyTurn 8 also sees its own turn and launches. Since nextFly is not 7, it schedules FlyNext after 0.15 seconds, and the counter goes to 9. The equality test then closes again. At 0.1 alpha per frame a fade takes about ten frames, which at 60 fps is about 0.17 seconds, so it is cut off just before the end or not, depending on frame rate.

So the number of turns has to be a setting, and every place that means "the last turn" or "all turns passed" has to read it. I want those two questions answered in one place rather than repeating spriteCount - 1 and spriteCount in four conditions, where one could drift. A small serializable class, FlySequence, can hold the numbers together with LastTurn, AllLaunched and DelayAfter.

The next question is who owns the settings. A plain public count on each sprite would work, but the designer would have to type the same number on every one, and one forgotten sprite would wait for a different total from its neighbours. The counter is already static and shared, so the settings should be as well. I let the sprite with flyTurn 0 supply them: in Start it stores its sequence in a static reference that all instances read.

That choice holds up against the static's lifetime. A reference left over from an earlier screen could still be there when a new one begins, but the counter cannot leave 0 until the turn 0 sprite launches, and its Start has run by then. While nextFly is 0, AllLaunched is false for any settings, because LastTurn is never below 0. A stale value therefore cannot open the fade early.

I also consider counting the live components instead of asking for a number. It saves a field, but it assumes that every sprite is present and active at the moment of counting. If some are switched on later, the count would be short and the activator would come up too soon. An explicit number with a default of eight changes nothing for existing screens, so I prefer it.

The pace belongs with the count. With the present delays, eight launches take seven gaps of 0.15 plus a final 0.20, about 1.25 seconds. Twelve at the same rhythm would take eleven gaps plus the final one, about 1.85 seconds. A designer who adds sprites will want to shorten the gap, so launchDelay and lastLaunchDelay become settings with those same defaults. The starting flight speed, 10.2 today, joins them as flySpeed; the 0.1 rise per frame stays.

The speed needs a little care. The smooth field is an instance field with 10.2 as its initial value, and the shared settings are not dependable until the first sprite has started. I therefore assign smooth at the moment of launch, next to startMove. It is the multiplier in the Lerp step, which belongs to the movement after launch, so giving it a value earlier serves nothing. The comment at the Lerp names 10.2 as a fixed start and has to say that it is the default.

I leave the fade step and the activator's growth step alone. Both are per sprite or per activator and take the same number of frames however many sprites fly, so they are not part of this need. The only change to the growth is its owner: flyTurn==7 becomes flyTurn==activeSequence.LastTurn.

Running the two conditions with values: for six sprites with spriteCount 6, LastTurn is 5. Turn 5 picks the 0.20 delay, nextFly becomes 6, and AllLaunched(6) is 6 > 5, true, so the fade and the reveal proceed and the turn 5 instance grows the activator. For the default, LastTurn is 7: AllLaunched(7) is false and AllLaunched(8) is true, exactly where nextFly==8 turns true today, and DelayAfter(7) gives 0.20 while turns 0 to 6 give 0.15.

AllLaunched uses greater-than rather than equality on purpose. If a screen says 6 but also holds a sprite with flyTurn 6, that sprite still launches and pushes the counter to 7. Under equality the fade would close again; with 7 > 5 it stays open. The same applies to a nine-sprite screen left on the default: its fade now runs to the end instead of racing the counter. That is a visible difference, but only where the result today depends on frame rate.

Bad numbers should not hang the screen either. A spriteCount of 0 or less is treated as 1, and negative delays or speeds as 0. What the settings do not mend is a gap in the turns: if nobody has flyTurn 3, the counter stops at 3 as it does now. Skipping missing turns would need knowledge of all sprites, which is the counting I have just rejected, so I state it in the field's comment.

Existing callers keep working. A test sets up flyers by adding the component and assigning flyTurn = i, and that remains enough: the settings have an initial value, and flyTurn is read in Start, which Unity calls after the assignment. New tests should pin down that a six-sprite screen set to 6 reveals the activator, that an untouched eight-sprite screen does not fade before nextFly is 8, that only the turn 0 sprite's settings count, and that a sprite beyond the stated number does not stop the others from fading.

@@ -3,8 +3,11 @@
  * activator, OK button and end particles. All instances share the static nextFly. An instance
  * starts flying when its flyTurn equals nextFly and, shortly after, calls FlyNext to pass the turn
  * on. Each sprite moves toward the screen until it is high enough, then waits for nextFly to reach
- * 8 before fading out. When faded, it reveals the activator. The flyTurn 7 instance also grows the
- * activator back to full size, while the others remove themselves.
+ * the number of sprites in the sequence before fading out. When faded, it reveals the activator.
+ * The instance with the last turn also grows the activator back to full size, while the others
+ * remove themselves.
+ * The number of sprites and the launch pace come from the sequence settings of the flyTurn 0
+ * instance and apply to the whole screen. By default there are eight sprites, flyTurn 0 to 7.
  */
 using UnityEngine;
 
@@ -24,6 +27,67 @@
 	public int flyTurn;//which is now turn to fly
 	
 	/// <summary>
+	/// How many sprites one result screen launches and how fast they follow each other. The
+	/// defaults describe a screen with eight sprites, flyTurn 0 to 7.
+	/// </summary>
+	[System.Serializable]
+	public class FlySequence {
+		
+		/// <summary>
+		/// Number of sprites in the sequence. Their flyTurn values run from 0 to spriteCount - 1
+		/// without gaps; a missing turn stops the sequence there. Values below 1 count as 1.
+		/// </summary>
+		public int spriteCount = 8;
+		
+		/// <summary>
+		/// Seconds between the launch of one sprite and the turn of the next.
+		/// </summary>
+		public float launchDelay = 0.15f;
+		
+		/// <summary>
+		/// Seconds between the launch of the last sprite and the start of the fade.
+		/// </summary>
+		public float lastLaunchDelay = 0.20f;
+		
+		/// <summary>
+		/// Speed of a sprite at launch. It rises by 0.1 per frame during the flight.
+		/// </summary>
+		public float flySpeed = 10.2f;
+		
+		public int LastTurn {
+			get { return Mathf.Max(spriteCount, 1) - 1; }
+		}
+		
+		/// <summary>
+		/// True once the last turn has been passed on. It stays true when a sprite beyond
+		/// spriteCount moves the turn further.
+		/// </summary>
+		public bool AllLaunched(int turn){
+			return turn > LastTurn;
+		}
+		
+		/// <summary>
+		/// Seconds to wait after the launch of the given turn before passing the turn on.
+		/// </summary>
+		public float DelayAfter(int turn){
+			float delay = turn == LastTurn ? lastLaunchDelay : launchDelay;
+			return Mathf.Max(delay, 0f);
+		}
+		
+		public float LaunchSpeed(){
+			return Mathf.Max(flySpeed, 0f);
+		}
+	}
+	
+	/// <summary>
+	/// Settings for the whole screen. Only those of the flyTurn 0 instance are used.
+	/// </summary>
+	public FlySequence sequence = new FlySequence();
+	
+	// Shared like nextFly. The flyTurn 0 instance sets it in Start, before any sprite can launch.
+	private static FlySequence activeSequence = new FlySequence();
+	
+	/// <summary>
 	/// Static, so every instance sees the same turn; Start resets it to 0 in each instance.
 	/// </summary>
 	private static int nextFly=0;// establish flight sequence
@@ -31,7 +95,7 @@
 	
 	private bool startMove;//prepare fly
 	
-	float smooth = 10.2f;
+	float smooth;//flight speed, set from the sequence at launch
 	
 	
 	
@@ -79,6 +143,11 @@
 		
 		
 		nextFly=0;
+		
+		// The first flier brings the settings for all sprites of this screen.
+		if(flyTurn==0){
+			activeSequence=sequence;
+		}
 	          
 	  if(GameObject.Find("HOG_result_effect")){
         ParticlePlayOnEnd=GameObject.Find("HOG_result_effect");
@@ -132,14 +201,10 @@
 		
                     nowFly = true;
 					startMove = true;
-					// The turn is passed on after 0.15 s, or after 0.20 s from turn 7; that last
-					// increment brings nextFly to 8.
-					if(nextFly!=7){
-						Invoke("FlyNext",0.15f);
-					}
-					else{
-						Invoke("FlyNext",0.20f);
-					}
+					smooth = activeSequence.LaunchSpeed();
+					// The last turn has a delay of its own; passing it on brings nextFly to the
+					// number of sprites, which opens the fade.
+					Invoke("FlyNext",activeSequence.DelayAfter(nextFly));
 				}
 			}
 		} 
@@ -165,9 +230,9 @@
                     if (finalWinSprite.color.a >= 1)
                     {	                    	                    	                    	                    	                    	
 						Vector3 temp = new Vector3(finalWin.position.x, finalWin.position.y, -1000f);
-                        // smooth starts at 10.2 and rises 0.1 per frame, so at 60 fps the first
-                        // step covers about 0.17 of the distance. Once deltaTime × smooth reaches
-                        // 1, Lerp lands on the target.
+                        // smooth starts at the flySpeed of the sequence and rises 0.1 per frame.
+                        // With the default 10.2 at 60 fps the first step covers about 0.17 of the
+                        // distance. Once deltaTime × smooth reaches 1, Lerp lands on the target.
                         transform.position = Vector3.Lerp(transform.position, temp, Time.deltaTime * (smooth+=0.1f));	
                                     
                     }
@@ -183,9 +248,9 @@
             {
                 if (thisSp != null)                
                 {
-					// Fading waits until nextFly is 8, that is until turn 7 has been passed on, so
-					// no sprite vanishes before the last one has started.
-					if(nextFly==8){
+					// Fading waits until the last turn of the sequence has been passed on, so no
+					// sprite vanishes before the last one has started.
+					if(activeSequence.AllLaunched(nextFly)){
 						if (thisSp.color.a > 0f){																	
 	                    	thisSp.color = new Color(1f, 1f, 1f,alpha-=0.1f);  // make it go transparent;                  									
 						}
@@ -202,7 +267,7 @@
 		
         // This check runs in both phases, but alpha only reaches zero through the fade above, so
         // it fires once the sprite is invisible and the last turn has passed.
-        if (thisSp.color.a <= 0f && nextFly==8)
+        if (thisSp.color.a <= 0f && activeSequence.AllLaunched(nextFly))
         {		       
             if (!activator.active)
             {
@@ -240,10 +305,10 @@
             }
 			
 			
-			// Only the flyTurn 7 instance grows the activator, by 0.1 per frame while its x scale
-			// is below 1, which is about nine steps from 0.1. Every other instance removes itself
-			// on its first pass here.
-			if(activator.transform.localScale.x<1.0f && flyTurn==7 ){
+			// Only the instance with the last turn grows the activator, by 0.1 per frame while its
+			// x scale is below 1, which is about nine steps from 0.1. Every other instance removes
+			// itself on its first pass here.
+			if(activator.transform.localScale.x<1.0f && flyTurn==activeSequence.LastTurn ){
 				var newScale= new Vector3 ( 
 						activator.transform.localScale.x+0.1f,				
 						activator.transform.localScale.y+0.1f,
